The horse has a Gallop state, but nothing can put it there, and setting it by hand leaves the horse stuck. In that state it stops steering toward its target, its height is no longer held at ground level, its speed never changes and it never returns to wandering. The hoof sound also keeps its one-second walking beat. I want to be able to send a walking horse on a gallop through a few targets. It should steer the whole way, then skid to a stop and go back to wandering. It should also be possible to call the gallop off early. Hoofbeats should quicken while it runs.

Today Update pushes the speed into the animator and calls updateMove only while horseState is not Horse_State.Gallop. updateMove does three things. It turns the horse toward currentTarget and starts foundTarget when the horse is within minDist while wandering. It also pins the horse's Y position to 0. So in Gallop the horse gets no steering, no arrival check and no Y pinning. setHorseState gives the Wander case a speed of 0.2 and the Walk trigger, but does nothing for Gallop except play "winnie" and store the state. The state is declared, but it is a dead end: a horse placed in it would run on whatever speed it had, in whatever direction it faced, forever.

The change I want is a proper gallop. A walking horse is sent galloping, picks a fresh target and runs to it at a higher speed while still steering. It passes a set number of targets, then skids to a stop and falls back into the usual wander cycle. Callers get a way to start it and a way to stop it early. Hoofbeats come faster while it runs.

The first step is letting updateMove run in every state. The Gallop exclusion in Update is the root of the stuck behaviour, so Update calls updateMove unconditionally. I only know of Wander and Gallop as states. Any other state the enum may have already went through updateMove, so removing the condition changes nothing for them. With steering restored, the Slerp toward the target and the Y pinning apply to a galloping horse exactly as they do to a walking one. I reuse RotationSpeed rather than adding a separate turn rate. That keeps the option count down, and the existing easing already copes with whatever speed the animator drives.

The arrival check in updateMove currently folds the Wander test into the distance test. I split it so that, within minDist, a wandering horse still starts foundTarget as before, and a galloping horse goes to a new reachedGallopTarget method instead. That method counts down a private gallopTargetsLeft. While targets remain, it calls pickNewTarget and the horse keeps running without pausing. When the count reaches zero, it starts foundTarget. foundTarget already does the stopping work: it plays the Skid trigger when speed is above 0.5, zeroes speed, waits two seconds, then calls setHorseState(Horse_State.Wander), picks a target and restarts the hoof loop. Reusing it means the stop looks and sounds the same as any other arrival.

Zeroing speed in foundTarget matters for Gallop just as it does for Wander. updateMove only runs its distance check while speed is above zero, so once the last target is reached the check stops firing. Only one foundTarget runs, even though horseState stays Gallop for the two-second pause. During that pause onHorseSelected ignores the horse, because it only reacts in Wander, which seems right for a horse that is skidding.

setHorseState gets a Gallop branch that sets speed to a new public gallopSpeed. Its default is 1, the same value the speed field starts with, so it is probably the animator's full-speed value. I do not fire a new animator trigger, because I cannot rely on the controller having one. The "Speed" float that Update already feeds every frame is probably what blends walk into run. A gallop speed of 1 is also above the 0.5 skid threshold, so the stop plays the skid animation by default. Like every state change, setHorseState still plays "winnie", which suits the start of a gallop.

The new public startGallop sets gallopTargetsLeft to gallopTargets, with a floor of 1 so a zero or negative setting still yields one run. It then calls setHorseState(Horse_State.Gallop) and pickNewTarget. It refuses in three cases. The first is when the horse is not in Wander, so an ongoing gallop is not restarted. The second is when speed is zero or below, which is the pause inside foundTarget; starting then would be undone two seconds later when foundTarget forces Wander and 0.2. The third is when currentTarget is playerTarget, meaning the horse is attending the player after being selected. The home screen also points the horse at playerTarget directly, so that guard covers that case as well.

The speed guard also keeps the hoof loop simple. playHoofs reschedules itself through replayHoofs only while speed is above zero. A horse that is walking therefore always has exactly one loop running. A gallop that starts from walking can keep that loop instead of starting a second one, which would double the hoofbeats. playHoofs now picks its wait from two public fields: hoofInterval, default 1 to match today, and gallopHoofInterval, default 0.4, chosen by whether the horse is galloping. The wait already under way when a gallop begins keeps its old length, so the beat speeds up within at most one interval. When the gallop ends, foundTarget zeroes speed, the loop dies, and foundTarget restarts it at the walking interval.

stopGallop gives callers an early exit. It acts only when the state is Gallop and speed is above zero. The speed check keeps it from starting a second foundTarget during the final skid pause, and the state check makes calls on a walking horse harmless. It clears gallopTargetsLeft and starts foundTarget, so an interrupted gallop ends with the same skid, pause and return to wandering.

One interaction remains with onInteractHorseWander. It waits five seconds and then calls pickNewTarget unconditionally. If the horse reaches the player, finishes the two-second pause and is sent galloping before those five seconds end, the late pickNewTarget swaps the gallop's current target. The gallop simply continues toward the new one and the countdown is unaffected, so I accept that rather than tracking the coroutine.

Here is an example with gallopTargets at 3. Under the present code, setting horseState to Gallop in the inspector leaves speed untouched, disables steering and never ends. Under the new code, startGallop on a walking horse sets speed to 1 and picks target B. At B the count drops from 3 to 2 and C is picked. At C it drops to 1 and D is picked. At D it reaches 0 and foundTarget runs: Skid, because 1 is above 0.5, then speed 0, two seconds of rest, then Wander at 0.2 with the Walk trigger and a fresh target. Hoofs sound every 0.4 seconds during the run and every second before and after.

A second case: startGallop called two seconds into the foundTarget pause does nothing, because speed is 0. Called while the horse heads for playerTarget after being selected, it also does nothing.

A test should pin down that Gallop now steers and reaches targets, and that exactly gallopTargets arrivals lead to one foundTarget and a return to Wander at 0.2. It should check that stopGallop mid-run produces the same stop, and that both new calls are no-ops in the guarded situations. It should also confirm that hoof timing follows the two intervals without doubling up. The header comment needs updating in two places: the part saying rotation happens only outside Gallop, and the fixed one-second hoof sound.

@@ -1,9 +1,12 @@
 /*
- * Moves a wandering horse between randomly chosen objects tagged Target. Each frame outside the
- * Gallop state it eases its rotation toward the current target, and once within minDist while
- * wandering it stops for 2 seconds before picking another target. Selecting the horse points it at
- * the player, adds love in PlayerData and spawns heart particles, then returns it to a random
- * target after 5 seconds. A hoof sound repeats once a second while speed is above zero.
+ * Moves a wandering horse between randomly chosen objects tagged Target. Each frame it eases its
+ * rotation toward the current target, and once within minDist while wandering it stops for 2
+ * seconds before picking another target. Selecting the horse points it at the player, adds love in
+ * PlayerData and spawns heart particles, then returns it to a random target after 5 seconds.
+ * startGallop sends a walking horse galloping through gallopTargets targets at gallopSpeed, after
+ * which it skids to a stop and wanders again; stopGallop ends a gallop early in the same way.
+ * A hoof sound repeats every hoofInterval seconds while speed is above zero, or every
+ * gallopHoofInterval seconds while galloping.
  */
 using System.Collections;
 
@@ -36,6 +39,19 @@
 
 	public float RotationSpeed;
 
+	// Speed given to the horse while it gallops.
+	public float gallopSpeed = 1;
+
+	// How many targets a gallop passes before the horse skids to a stop.
+	public int gallopTargets = 3;
+
+	// Seconds between hoof sounds while walking and while galloping.
+	public float hoofInterval = 1;
+
+	public float gallopHoofInterval = 0.4f;
+
+	private int gallopTargetsLeft;
+
 	public GameObject HeartParticles;
 
 	public GameObject particlesMarker;
@@ -76,10 +92,8 @@
 	public virtual void Update()
 	{
 		animController.SetFloat("Speed", speed);
-		if (horseState != Horse_State.Gallop)
-		{
-			updateMove();
-		}
+		// Steering runs in every state, so a galloping horse still turns toward its target.
+		updateMove();
 	}
 
 	public virtual void updateMove()
@@ -96,9 +110,16 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * RotationSpeed);
 			float _dist = Vector3.Distance(_targetPos, transform.position);
 			distToTarget = _dist;
-			if (_dist < minDist && horseState == Horse_State.Wander)
+			if (_dist < minDist)
 			{
-				StartCoroutine(foundTarget());
+				if (horseState == Horse_State.Wander)
+				{
+					StartCoroutine(foundTarget());
+				}
+				else if (horseState == Horse_State.Gallop)
+				{
+					reachedGallopTarget();
+				}
 			}
 		}
 		Vector3 _pos = transform.position;
@@ -133,6 +154,44 @@
 		animController.SetTrigger("Jump");
 	}
 
+	public virtual void startGallop()
+	{
+		// Only a horse that is walking freely can start a gallop: not while it is paused at a
+		// target, already galloping or heading for the player.
+		if (horseState != Horse_State.Wander || speed <= 0 || currentTarget == playerTarget)
+		{
+			return;
+		}
+		gallopTargetsLeft = Mathf.Max(1, gallopTargets);
+		setHorseState(Horse_State.Gallop);
+		pickNewTarget();
+	}
+
+	public virtual void stopGallop()
+	{
+		// speed is 0 once foundTarget has started, so a second stop is not started during its wait.
+		if (horseState == Horse_State.Gallop && speed > 0)
+		{
+			gallopTargetsLeft = 0;
+			StartCoroutine(foundTarget());
+		}
+	}
+
+	public virtual void reachedGallopTarget()
+	{
+		gallopTargetsLeft--;
+		if (gallopTargetsLeft > 0)
+		{
+			// Keeps galloping on to the next target without stopping.
+			pickNewTarget();
+		}
+		else
+		{
+			// foundTarget skids the horse to a stop and sets it back to Wander after its wait.
+			StartCoroutine(foundTarget());
+		}
+	}
+
 	public virtual void onHorseSelected()
 	{
 		if (horseState == Horse_State.Wander)
@@ -167,13 +226,19 @@
 			Debug.Log(">>>>> SET TRIGGER : WALK");
 			animController.SetTrigger("Walk");
 		}
+		else if (newState == Horse_State.Gallop)
+		{
+			speed = gallopSpeed;
+		}
 		horseState = newState;
 	}
 
 	public virtual IEnumerator playHoofs()
 	{
 		soundManager.playSound("hoof");
-		yield return new WaitForSeconds(1);
+		// Hoofs beat faster while galloping.
+		float _interval = horseState == Horse_State.Gallop ? gallopHoofInterval : hoofInterval;
+		yield return new WaitForSeconds(_interval);
 		// replayHoofs schedules another round only while speed is above 0.
 		replayHoofs();
 	}
